Loading a measurement configuration from another file always discards the current storage groups, monitoring nodes and traffic simulations and puts the file's own in their place. Someone who only wants the variables, formulas and analysis of a shared setup loses the parts tuned for their own bench and has to rebuild them by hand.

Callers should be able to load such a file and say, separately for storage, monitoring and traffic simulation, which of these stay as they are. A recorded macro must carry that choice. The existing load, including the macro step it records, must behave as it does today.

LoadMeasurementConfiguration takes a file name and nothing else. For storage, monitoring and traffic simulation it calls EditClear on the live section and then pastes every node of the template's array with EditPaste. There is no condition around any of these three, so whatever the live setup holds there is gone once the load has run.

That is right when the file is meant to take over the whole setup. It is wrong for a shared template. Storage groups say how data is stored, monitoring nodes probably say what is watched, and traffic simulations probably depend on what is connected locally. These three are the sections most likely to belong to a bench rather than to the measurement itself, so they are the ones I make optional.

Take a live setup with two storage groups, Raw and Reduced, and a template with one group called Demo. Today the clear drops Raw and Reduced, the loop pastes Demo, and the result is Demo alone. With the new choice set to keep storage, neither the clear nor the loop runs, and Raw and Reduced are still there. With the choice not set, the result is Demo alone, as now.

The empty case shows the loss more sharply. If the template's StorageGroupArray has no elements, the clear still runs and the loop does nothing, so the live section ends up empty. A template author who never set up storage therefore wipes everyone else's. Keeping storage leaves both groups in place, while the plain load still empties the section, because somebody may rely on the result matching the file exactly.

I considered merging instead, that is, skipping only the clear and still pasting the template's nodes. That would give Raw, Reduced and Demo in the example, which is neither the user's setup nor the template's, and it raises the question of what happens to nodes with equal names. Keeping a section untouched is easier to explain and needs no rule for conflicts.

The existing method keeps its signature and its meaning. I move its working part into a private method, ReplaceMeasurementSections, which takes the file name and three booleans, and the existing method passes false for all three. With false, each new condition is true and the same clear and the same loop run in the same order, so current callers get the result they get now.

The choice goes into a second public method, LoadMeasurementTemplate, rather than into an overload of the old name. RecordCommand stores a command by name, and the macro player probably finds the method to call from that name. If it does so without looking at the arguments, two methods called LoadMeasurementConfiguration could make old macros ambiguous. A separate name avoids that risk at no cost.

Recording needs some care. Today the command is recorded at the end of the load, after the recorder state has been restored in the outer finally. I leave the restore in the shared method and let each public method record its own step after the shared method returns. The order is therefore the same: load, restore, record. If opening or pasting throws, the exception leaves the shared method and neither public method reaches RecordCommand, just as the present code never reaches it.

The old command still carries a single parameter, the file name. The new one carries the file name and the three booleans, because a macro that dropped them would replay as a full replacement and destroy exactly what the user asked to keep. I use plain booleans rather than a flags enumeration for the same reason: a recorder that writes out parameter values is more likely to cope with true and false than with a new type. Whether the player accepts the new name without being told about it still has to be checked.

The conditions wrap the clear and the loop together. Guarding only one of them would either empty a kept section or merge the template into it. The deselection calls after storage and monitoring stay outside the conditions, so the setup tree is deselected for those sections whether they are kept or not. Going by its name, UnselectInSetupTree only affects selection and should not touch the kept nodes. The calls after the simulation block act on AnalysisConfiguration and have nothing to do with the choice.

One limit is worth stating. A kept storage group or monitoring node may refer to a variable or formula that the load replaces. This method does not repair such references, and I do not want it to guess by name. How the model treats a reference to a cleared channel is decided elsewhere and has to be checked. References to hardware channels are the more probable case for a bench setup, and the load does not list hardware among the sections it replaces.

Several comments stop being true and change with the code. The introduction speaks of two load methods, and there are now three. The note on the saved recorder state names LoadMeasurementConfiguration as the only command recorded, which now depends on the caller. The remarks on monitoring and simulation say the nodes are always replaced, and the remark on resuming notifications speaks of every section being replaced. I reword each to fit.

A test should start with a workspace holding recognisable nodes in all three sections and load a file with different ones. Keeping storage alone should leave the live storage groups in place while monitoring and simulation come from the file, and the same should hold for each of the other two choices. This catches swapped arguments, which are the likeliest mistake with three booleans in a row. A template with an empty storage section should be tried both with and without keeping.

Two more checks guard the old behaviour. The plain load should still leave exactly the file's nodes in all three sections, and with recording active it should produce one step named LoadMeasurementConfiguration with only the file name. The new method should produce one step of its own with four parameters in the order fileName, keepStorage, keepMonitoring, keepSimulation. A load that fails on a missing file should record nothing and leave RecorderActive as it was before the call.

@@ -1,7 +1,7 @@
 /*
  * Replaces parts of the live acquisition setup with sections read from another configuration file,
  * and runs hardware initialization on a worker thread while the UI thread keeps pumping messages.
- * The two load methods share one pattern: switch off script recording, suspend configuration
+ * The load methods share one pattern: switch off script recording, suspend configuration
  * change notifications, clear each target section and paste the template's nodes into it, then
  * resume in finally blocks. InitHardware first checks the license against the active systems. It
  * then lets an external pre-initialize handler cancel, and starts InitHardwareThread with a
@@ -51,9 +51,43 @@
     /// </summary>
     public void LoadMeasurementConfiguration(string fileName)
     {
+      ReplaceMeasurementSections(fileName, false, false, false);
+
+      // Record command
+      object[] parameters = {fileName};
+      // Records the whole load as one macro step holding just the file name, so replaying it
+      // reloads the same file.
+      RecordCommand("LoadMeasurementConfiguration", parameters);
+    }
+
+    /// <summary>
+    /// Replaces the same sections as LoadMeasurementConfiguration, except those the caller asks to
+    /// keep. A kept section is neither cleared nor filled from fileName.
+    /// </summary>
+    /// <param name="fileName">The configuration file to read the sections from.</param>
+    /// <param name="keepStorage">Set this flag to true to keep the current storage groups.</param>
+    /// <param name="keepMonitoring">Set this flag to true to keep the current monitoring nodes.</param>
+    /// <param name="keepSimulation">Set this flag to true to keep the current traffic simulations.</param>
+    public void LoadMeasurementTemplate(
+      string fileName, bool keepStorage, bool keepMonitoring, bool keepSimulation)
+    {
+      ReplaceMeasurementSections(fileName, keepStorage, keepMonitoring, keepSimulation);
+
+      // Record command
+      object[] parameters = {fileName, keepStorage, keepMonitoring, keepSimulation};
+      // The flags are part of the macro step, so replaying it keeps the same sections.
+      RecordCommand("LoadMeasurementTemplate", parameters);
+    }
+
+    /// <summary>
+    /// Does the work of both measurement load methods. Recording the command is left to them.
+    /// </summary>
+    private void ReplaceMeasurementSections(
+      string fileName, bool keepStorage, bool keepMonitoring, bool keepSimulation)
+    {
       // The recorder state is saved so it can be restored in the outer finally. The many
       // EditClear/EditPaste calls below then run with recording off, and only the single
-      // LoadMeasurementConfiguration command is recorded at the end.
+      // command of the calling load method is recorded at the end.
       Boolean oldRecorderState = ScriptRecorder.RecorderActive;
       try
       {
@@ -226,10 +260,13 @@
           // Storage and monitoring only clear the setup tree selection, while the other sections
           // also clear the channel grid selection.
           StorageConfiguration storageConfiguration = AcquisitionConfiguration.StorageConfiguration;
-          storageConfiguration.EditClear();
-          foreach (StorageGroup node in templateStorageConfiguration.StorageGroupArray)
-          {
-            storageConfiguration.EditPaste(node, -1);
+          if (!keepStorage)
+          {
+            storageConfiguration.EditClear();
+            foreach (StorageGroup node in templateStorageConfiguration.StorageGroupArray)
+            {
+              storageConfiguration.EditPaste(node, -1);
+            }
           }
 
           // TreeView selection
@@ -238,11 +275,15 @@
           // Monitoring
           MonitoringConfiguration templateMonitoringConfiguration = templateConfiguration.MonitoringConfiguration;
           MonitoringConfiguration monitoringConfiguration = AcquisitionConfiguration.MonitoringConfiguration;
-          // Same clear-then-paste pattern; monitoring nodes replace the current ones wholesale.
-          monitoringConfiguration.EditClear();
-          foreach (MonitoringNode node in templateMonitoringConfiguration.MonitoringNodeArray)
-          {
-            monitoringConfiguration.EditPaste(node, -1);
+          // Same clear-then-paste pattern; unless the caller keeps them, the current monitoring
+          // nodes are replaced wholesale.
+          if (!keepMonitoring)
+          {
+            monitoringConfiguration.EditClear();
+            foreach (MonitoringNode node in templateMonitoringConfiguration.MonitoringNodeArray)
+            {
+              monitoringConfiguration.EditPaste(node, -1);
+            }
           }
 
           // TreeView selection
@@ -281,12 +322,15 @@
             templateConfiguration.TrafficSimulationConfiguration;
           TrafficSimulationConfiguration trafficSimulationConfiguration =
             AcquisitionConfiguration.TrafficSimulationConfiguration;
-          // Traffic simulation nodes are replaced like the other sections; the unselect calls that
-          // follow act on AnalysisConfiguration.
-          trafficSimulationConfiguration.EditClear();
-          foreach (TrafficSimulation node in templateTrafficSimulationConfiguration.TrafficSimulationArray)
-          {
-            trafficSimulationConfiguration.EditPaste(node, -1);
+          // Traffic simulation nodes are replaced like the other sections unless the caller keeps
+          // them; the unselect calls that follow act on AnalysisConfiguration.
+          if (!keepSimulation)
+          {
+            trafficSimulationConfiguration.EditClear();
+            foreach (TrafficSimulation node in templateTrafficSimulationConfiguration.TrafficSimulationArray)
+            {
+              trafficSimulationConfiguration.EditPaste(node, -1);
+            }
           }
 
           // TreeView selection
@@ -300,23 +344,18 @@
         }
         finally
         {
-          // Runs after every section has been replaced, so change processing sees the final state
-          // rather than each intermediate paste.
+          // Runs after all requested sections have been replaced, so change processing sees the
+          // final state rather than each intermediate paste.
           AcquisitionConfiguration.ResumeConfigurationChange();
         }
       }
       finally
       {
-        // Restored before RecordCommand, so the command is recorded only if recording was active
-        // when the call began. If loading throws, no command is recorded.
+        // Restored before the calling load method reaches RecordCommand, so the command is
+        // recorded only if recording was active when the call began. If loading throws, no command
+        // is recorded.
         ScriptRecorder.RecorderActive = oldRecorderState;
       }
-
-      // Record command
-      object[] parameters = {fileName};
-      // Records the whole load as one macro step holding just the file name, so replaying it
-      // reloads the same file.
-      RecordCommand("LoadMeasurementConfiguration", parameters);
     }
 
     /// <summary>
